When someone creates a new WSS site, the dialog suggests a URL that ends in the default title, and nothing in the form updates it when the title is changed. A site titled "Team" can therefore end up at an address ending in "New Site" unless the user also corrects the URL by hand. While the user has not altered the suggested URL, it should keep matching the title, with characters that do not belong in a site name replaced. Once the user edits the URL, it must be left alone. Editing an existing site must not change its URL.

The constructor for a new site sets the panel's title to "New Site" and then builds the URL once, from the parent's URL, the separator, an optional "sites" segment and the title as it stands at that moment. After that the form relates the two values again only in the NewSiteUrl getter, which appends the title when the panel reports no URL name. It does subscribe a handler, OnPanelCreateSiteModified, but its body is empty, so a title change that reaches the form has no effect on the URL.

With a parent Url of "U", separator "/" and a virtual server parent, the dialog opens with "U/sites/New Site". If the user types "Team" as the title and presses OK, the form's own code leaves the URL at "U/sites/New Site". The create command takes the text after the last slash of NewSiteUrl as the site name, so the site is named "New Site" in its address while its title says "Team". I want the same input to give "U/sites/Team".

The empty handler is the natural place for this. The panel probably raises Modified on title edits, and the form already listens. I could instead derive the URL when the dialog closes, but then the user would confirm one address and get another. Showing the suggestion while it can still be corrected is the better behaviour. Doing it inside the panel is also conceivable, but the form is what composes the default address from the parent, so the form is what knows the part that must stay fixed.

That fixed part has to be kept. I store everything before the site name in _newSiteUrlPrefix, built with the same expression as today, and let one method, SuggestUrlFromTitle, produce both the initial default and every later suggestion. For "New Site" the name passes through unchanged, so the dialog still opens with "U/sites/New Site" on a virtual server, and without the "sites" segment for any other parent.

The main risk is overwriting an address the user has chosen. I remember the last suggested URL and, when Modified arrives, compare it with what the panel now holds. If they differ, the user has taken over, and _urlFollowsTitle is switched off for the rest of the dialog's life. I considered resuming when the URL happens to match the old suggestion again, but that would replace the text under the caret of someone retyping it, so a one-way switch is safer. If the panel ever adjusts the URL itself, the same comparison makes the form step back.

Writing the URL probably raises Modified again. SuggestUrlFromTitle therefore turns _urlFollowsTitle off before it assigns and on again afterwards, which makes the nested call return at once. It also reads the URL back from the panel rather than remembering the string it composed. If the panel tidies the value in its setter, the comparison still works and the form does not mistake that tidying for a user edit. The remembered title serves a related purpose: changes to other settings raise the event too, probably, and they should not cause the URL to be assigned again.

A title is freer text than a site name, so copying it verbatim would bring a new problem. A slash matters most, because the create command splits at the last one: a title of "R&D/Tools" would become a nested path whose final segment is only "Tools". I replace such characters with a hyphen, so that title suggests "U/sites/R-D-Tools", whereas today the suggestion stays at "U/sites/New Site". Replacing reads better than dropping, which would give "RDTools". Spaces and full stops at either end are trimmed, since they make poor ends for a name, and inner spaces stay because the present default already contains one.

Clearing the title gives an empty name, and the suggestion becomes just the prefix. That also happens briefly when a user selects the whole title and retypes it. The prefix is then the remembered suggestion, so the next character typed continues from it and following is not lost. I do not block the empty case in the handler; whether such a URL is acceptable remains a matter for the checks made on closing.

The existing-site case needs no separate branch. _urlFollowsTitle starts out false, and only SuggestUrlFromTitle, first called from the new-site constructor, turns it on. A dialog opened on an existing site never reaches that call, so its handler returns at once and renaming the site leaves its address alone. The same default protects the new-site constructor: setting the initial title may raise Modified before the prefix is ready, and the handler ignores it.

A test should pin the opening URL for both kinds of parent, then set the title to "Team" and expect "U/sites/Team" on a virtual server. It should also set the URL by hand, change the title and expect the manual URL to survive, and try "R&D/Tools" and an emptied then retyped title. Finally, changing the title of an existing site should leave its URL as loaded. One thing still has to be checked against the panel: that Modified fires for each title change, and not only when focus leaves the field.

@@ -3,10 +3,12 @@
  * through one embedded CreateNewSitePanel. A constructor picks the site type from the parent,
  * passes it to the panel and fills in defaults or the site's current values. The read-only
  * properties pass the panel's values through once the dialog closes. Closing with OK runs the
- * panel's validation first.
+ * panel's validation first. For a new site the suggested URL follows the title until the user
+ * edits the URL.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Talnelio.Common;
@@ -31,6 +33,23 @@
 		private readonly CompositeInfoItem _target;
 		private readonly Type _siteType;
 
+		/// <summary>
+		/// Characters of a title that are replaced when a site name is made from it.
+		/// </summary>
+		private const string CharsNotAllowedInSiteName = "\"#%&*+/:<>?\\{|}~";
+		private const char SiteNameReplacementChar = '-';
+
+		/// <summary>
+		/// Everything in the suggested URL that comes before the site name.
+		/// </summary>
+		private readonly string _newSiteUrlPrefix;
+		private string _suggestedUrl;
+		private string _suggestedForTitle;
+		/// <summary>
+		/// True only for a new site whose suggested URL has not been edited by the user.
+		/// </summary>
+		private bool _urlFollowsTitle = false;
+
 		public CreateNewWssForm()
 		{
 			//
@@ -58,9 +77,10 @@
 			panelCreateSite.SetDetails(_target, _siteType);
 			panelCreateSite.Title = "New Site";
 			// The default URL is the parent URL, then "sites" plus a separator for a virtual
-			// server only, then the title; with Url "U" and separator "/" on a virtual server this
-			// gives "U/sites/New Site".
-			panelCreateSite.NewSiteUrl = target.Url + target.InfoStore.UrlSeparator + (target is SPS2003VirtualServer ? "sites" + target.InfoStore.UrlSeparator : "") + panelCreateSite.Title;
+			// server only, then a site name made from the title; with Url "U" and separator "/" on
+			// a virtual server this gives "U/sites/New Site".
+			_newSiteUrlPrefix = target.Url + target.InfoStore.UrlSeparator + (target is SPS2003VirtualServer ? "sites" + target.InfoStore.UrlSeparator : "");
+			SuggestUrlFromTitle();
 		}
 
 		/// <summary>
@@ -119,8 +139,42 @@
 			}
 
 		}
+		/// <summary>
+		/// Keeps the suggested URL in step with the title. Once the URL differs from the last
+		/// suggestion, it belongs to the user and is not touched again.
+		/// </summary>
 		private void OnPanelCreateSiteModified(object sender, EventArgs e)
 		{
+			if (!_urlFollowsTitle)
+				return;
+
+			if (panelCreateSite.NewSiteUrl != _suggestedUrl)
+			{
+				_urlFollowsTitle = false;
+				return;
+			}
+
+			if (panelCreateSite.Title != _suggestedForTitle)
+				SuggestUrlFromTitle();
+		}
+
+		private void SuggestUrlFromTitle()
+		{
+			// Setting the URL can raise Modified again, so following is off meanwhile.
+			_urlFollowsTitle = false;
+			_suggestedForTitle = panelCreateSite.Title;
+			panelCreateSite.NewSiteUrl = _newSiteUrlPrefix + GetSiteNameFromTitle(_suggestedForTitle);
+			// Read back, in case the panel adjusts the value.
+			_suggestedUrl = panelCreateSite.NewSiteUrl;
+			_urlFollowsTitle = true;
+		}
+
+		private static string GetSiteNameFromTitle(string title)
+		{
+			StringBuilder siteName = new StringBuilder(title);
+			foreach (char notAllowed in CharsNotAllowedInSiteName)
+				siteName.Replace(notAllowed, SiteNameReplacementChar);
+			return siteName.ToString().Trim(' ', '.');
 		}
 
 		#region Windows Form Designer generated code
